The score sync always walks exactly 100 leaderboards, whatever the mapids and mapnames arrays hold. The menu builds mapids from its map list plus a "_speed" copy of each map. With fewer than 50 maps the sync runs past the end of the arrays, throws, and never finishes or refreshes the stat records. With more than 50 maps the extra leaderboards are never read. The sync should cover exactly the configured leaderboards. The progress text should still show a real percentage from 0% to 100%, and a sync of 100 leaderboards should look the same as it does now.

Today Synhronizate keeps going while doneval is below the literal 100 and indexes mapids[doneval] and mapnames[doneval] directly. The bound has nothing to do with the arrays. The menu probably fills mapids with every map id followed by the same ids with "_speed", and uses that array for mapnames as well. The length is therefore twice the number of maps, and 100 only works when there happen to be 50 maps.

Take 30 maps, which gives 60 leaderboards. The callback for index 59 sets doneval to 60, writes "60%" and calls Synhronizate(60). Since 60 < 100, it evaluates mapids[60] and throws IndexOutOfRangeException. Nothing catches it, so the chain just stops. The object stays active with "60%" on screen, and lastchanged is 60. Every later Sync resumes at 60 and throws again, so the completion branch never runs: UpdateStatRecords is never called and the text never returns to "0%". With 70 maps the arrays hold 140 entries, and entries 100 to 139 are never loaded.

The obvious fix is to replace 100 with the real count. I take the count as the smaller of mapids.Length and mapnames.Length, because each step reads both arrays at the same index. A mapnames array shorter than mapids would otherwise throw in the callback at the first missing name. With the arrays the menu builds, both lengths are equal, so the minimum is just the array length. I put this in a small read-only property, so the loop bound and the percentage share one definition.

Changing the bound alone breaks the progress display. The text is written as doneval + "%", so it only reads as a percentage when there are exactly 100 steps. With 60 leaderboards it would stop at "60%", and with 140 it would climb to "140%". The text has to become steps * 100 / count, using integer division. For 100 leaderboards this equals the step number, so a 100-leaderboard sync shows exactly what it shows today.

That brings up the second role of the text, which the header comment admits: it doubles as the step counter. The callback continues only when doneval is at least the number parsed from SyncValueText. If the text held a percentage, that test would compare a step to a percent. With 60 leaderboards, step 1 shows "1%", step 2 shows "3%" and step 3 shows "5%". At step 4 the test is 4 >= 5, which fails, and the chain stalls with no error. So I can't keep parsing the text.

I give the chain its own counter, a private int that holds the step last written to the text. The callback compares doneval with that counter, stores doneval in it, writes the percentage and recurses. The counter starts at 0, which matches the "0%" the menu probably puts in the text at creation. It keeps its value across an interrupted run, as the text did, so a resumed Sync applies the same test as before. The completion branch resets it to 0 next to lastchanged = 0 and the "0%" text, so a finished sync leaves all three in their starting state. Parsing the text was also fragile in its own right, because any non-numeric text there would throw a FormatException inside the callback. The counter removes that risk, though that isn't why I make the change.

For existing setups the continue test gives the same result as long as only this class writes SyncValueText. That is probably true: the menu only sets the initial "0%". In that case the parsed number and the counter are always equal, so comparing doneval to either gives the same answer.

The onLeaderboardLoadComplete handler is not called from the chain today, but it writes lastchanged + "%" and calls Synhronizate. I update it the same way: it stores lastchanged in the counter and writes the percentage. If it is ever wired up, it then stays consistent with the callback. I leave its divisor and everything else in it untouched. The stored score formats, the 1000.0f in the callback and the 100f in the handler, are saved data and don't change.

For edge cases, if both arrays are empty the count is 0. Synhronizate then goes straight to the completion branch, because 0 < 0 is false. The percentage helper returns 100 for a count of 0 or less, so it can never divide by zero even if it is called there. A resumed sync whose lastchanged already exceeds a smaller count also ends in the completion branch instead of indexing out of range. Integer division means small steps can round down. With 140 leaderboards, step 1 shows "0%", step 7 shows "5%" and step 140 shows "100%". The last step always reaches exactly 100, because count * 100 / count is 100. Unity serialises public arrays as empty rather than null, so I don't add a null check. The menu assigns both arrays anyway.

Here are the values with the new code. With 60 leaderboards, step 6 shows "10%" and step 30 shows "50%". At step 60 the callback writes "100%" and calls Synhronizate(60), and 60 < 60 is false. The completion branch then resets lastchanged and the counter to 0, sets "0%", hides the object and calls UpdateStatRecords. Under the current code the same run throws at index 60. With 100 leaderboards, every step writes the same text as today and ends at the same point.

Several comments become false and I rewrite them. The header says 100 leaderboards and says the text doubles as the step counter. The note above the bound says indices run to 99. The callback comment describes the one-step-one-percent check with "7%" and "8%". I replace that comment with a sentence that matches the new arithmetic, 60 leaderboards and step 6 giving "10%".

A test should pin down three things. First, with 60 configured leaderboards the chain issues exactly 60 loads, ends at "100%" and then runs the completion branch. Second, with 100 the sequence of texts is "1%" through "100%", as before. Third, an interrupted run resumes at the stored index without repeating or skipping a leaderboard.

@@ -1,8 +1,8 @@
 /*
- * Copies the player's best scores from 100 Google Play leaderboards into PlayerPrefs, one
- * leaderboard at a time. Sync resumes the chain at lastchanged, and each load callback stores a
- * score, advances the index and calls Synhronizate again, so requests never overlap. The progress
- * text doubles as the step counter.
+ * Copies the player's best scores from the Google Play leaderboards listed in mapids into
+ * PlayerPrefs, one leaderboard at a time. Sync resumes the chain at lastchanged, and each load
+ * callback stores a score, advances the index and calls Synhronizate again, so requests never
+ * overlap. The progress text shows the share of leaderboards done, in whole percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,33 @@
     /// stopped.
     /// </summary>
     private int lastchanged;
+
+    /// <summary>
+    /// Number of steps already reflected in SyncValueText; a load callback only continues the
+    /// chain when it reaches at least this step.
+    /// </summary>
+    private int shownsteps;
+
+    /// <summary>
+    /// Number of leaderboards to load: one per index that has both an id and a name.
+    /// </summary>
+    private int BoardCount
+    {
+        get { return Mathf.Min(mapids.Length, mapnames.Length); }
+    }
+
+    /// <summary>
+    /// Whole percent of the leaderboards done after the given number of steps.
+    /// </summary>
+    private int ProgressPercent(int steps)
+    {
+        int count = BoardCount;
+        if (count <= 0)
+        {
+            return 100;
+        }
+        return steps * 100 / count;
+    }
 
     UnityEngine.SocialPlatforms.ILeaderboard highScoresBoard;
     /// <summary>
@@ -44,8 +71,8 @@
             if (Social.localUser.authenticated && Globals.haveInternet)
             {
                 int doneval = lastnum;
-                // Indices run from 0 to 99, so mapids and mapnames need at least 100 entries.
-                if (doneval < 100)
+                // Indices run from 0 to BoardCount - 1, so a shorter mapnames ends the sync early.
+                if (doneval < BoardCount)
                 {
                     PlayGamesPlatform.Instance.LoadScores(
     mapids[doneval],
@@ -62,10 +89,11 @@
         }
         doneval++;
         lastchanged = doneval;
-        // Each step is one percent: with the text at "7%", step 8 passes, shows "8%" and recurses.
-        if (doneval >= int.Parse(SyncValueText.text.Replace("%", string.Empty)) )
+        // Each step shows the share done: with 60 leaderboards, step 6 shows "10%" and recurses.
+        if (doneval >= shownsteps)
         {
-            SyncValueText.text = doneval + "%";
+            shownsteps = doneval;
+            SyncValueText.text = ProgressPercent(doneval) + "%";
             Synhronizate(doneval);
         }
     }
@@ -74,6 +102,7 @@
                 else
                 {
                     lastchanged = 0;
+                    shownsteps = 0;
                     SyncValueText.text = "0%";
                     gameObject.SetActive(false);
                     FindObjectOfType<menuManager>().UpdateStatRecords();
@@ -104,7 +133,8 @@
         {
             print("Error with: "+ mapnames[lastchanged - 1]);
         }
-        SyncValueText.text = lastchanged + "%";
+        shownsteps = lastchanged;
+        SyncValueText.text = ProgressPercent(lastchanged) + "%";
         Synhronizate(lastchanged);
     }
 }
